The storage device configuration class for host profiles is harder to read than its content justifies. Its eleven plain properties carry no logic, yet they fill a long stretch of near-identical accessor lines, and nothing shows which settings belong together. The constructor also builds the uid in a way that works only if two other assignments come first, and a comment has to warn about it. Make the property list short enough to take in at a glance, and make the uid independent of assignment order. Names, types, accessibility, declaration order and the resulting uid must stay as they are.

This class is a holder of values. Each of its eleven properties is an auto-property with a public getter and an internal setter, and none of them has a body, a check or a default of its own. The only place where the class computes anything is the last statement of the constructor, which builds the uid. That is where I want a reader's attention to go.

At present the layout works against that. Each property takes five lines: the declaration, two braces, the getter and the setter. With the ten blank lines between them, that makes 65 lines to say eleven names and types. The accessor part is the same text eleven times, so a reader who wants to know whether one setter differs from the others has to compare them all, only to find that none does.

The spacing hides structure as well. IsSharedClusterwide, IsPerenniallyReserved and DeviceStateOn are three bool settings in a row, and QueueFullThreshold, QueueFullSampleSize and NumReqOutstanding are three int settings in a row. The declaration order already puts related members side by side, but with an equal gap after every property nothing marks where one set ends and the next begins.

The constructor has a different kind of awkwardness. It assigns HostProfile and DeviceName from its parameters, and then reads both properties back to build the uid. The parameters are still in scope and hold the same values, so the round trip through the properties gains nothing. What it costs is a hidden rule about statement order, which the comment above the uid has to spell out.

I take the single-line form for every property, and I let blank lines separate groups instead of individual members: DeviceName alone, the three bool settings, the three int settings, PspName with ConfigInfo, and HostProfile with Uid. That brings the 65 lines down to 15. An accessor that ever does differ will then stand out, because it sits directly beside its neighbours.

In the constructor I pass hostProfile.Uid and deviceName straight to DistinguishedName.AppendRdn. Take a device named "disk-1" and a profile whose Uid is "/profile-a/". Under the present lines HostProfile.Uid yields "/profile-a/" and DeviceName yields "disk-1", so AppendRdn receives those two strings with "VMHostProfileStorageDeviceConfiguration" between them. Under the new lines it receives the same three arguments in the same order, and so the uid is the same.

The difference appears only when somebody rearranges the statements. Suppose the DeviceName assignment drifts below the uid line. With the present code AppendRdn then gets null in place of "disk-1", and depending on how it treats null that is either an exception or a wrong uid. If the HostProfile assignment drifts instead, the read of HostProfile.Uid fails with a NullReferenceException although the caller passed a perfectly good profile. With the parameters used directly, neither move has any effect on the uid.

The null case for the profile itself does not change. A null hostProfile fails today when the uid line reads Uid from it, after client.ConnectionId has been read, and it still fails at that same statement with the same exception type. I do not add a guard, since that would alter what a caller gets. The comment does need mending: its claim that the properties must be assigned first becomes false, while the requirement that hostProfile is not null and the remark about nesting the device name under the profile's uid both remain true, so I keep those two.

I considered going further and narrowing the setters of DeviceName, HostProfile and Uid, since a later change to one of the first two would leave the uid stale. I leave that alone. The setters are internal, so other code in the assembly may assign them, and that would have to be checked first. The service code that creates these objects does assign DeviceStateOn, QueueFullThreshold, QueueFullSampleSize and NumReqOutstanding after construction, so those setters in particular must stay as they are. Computing Uid on each read fails for the same reason, because it would take away a setter that exists today.

I also considered sorting the properties so that DeviceName, HostProfile and Uid stand together at the top, ahead of the settings. It would read slightly better, but declaration order is something reflection usually reflects, and objects like this one are probably shown to users by tools that list properties in that order. A tidier source is not worth a possible change in displayed output, so the groups follow the order that is already there.

For callers nothing moves. The property names, types and accessor levels are the same, the constructor signature is the same, and the values that start as false, 0 or null still do so, because a property written on one line has exactly the same default as one written on five. The object initialisation in the service code compiles as before and ends up with the same state. No new import is needed, as nothing outside the existing calls comes into play.

A test worth having would construct the object with a profile of known uid and a device name, and check that DeviceName and HostProfile return what was passed in and that Uid equals the result of AppendRdn for the same three arguments. A second check could confirm that the bool settings start as false, the int settings as 0, and PspName and ConfigInfo as null. Both should hold equally for the present code and the new code, which is the point of keeping this a pure simplification.

@@ -17,71 +17,21 @@
     {
         #region Properties
 
-        public string DeviceName
-        {
-            get;
-            internal set;
-        }
+        public string DeviceName { get; internal set; }
 
-        public bool IsSharedClusterwide
-        {
-            get;
-            internal set;
-        }
+        public bool IsSharedClusterwide { get; internal set; }
+        public bool IsPerenniallyReserved { get; internal set; }
+        public bool DeviceStateOn { get; internal set; }
 
-        public bool IsPerenniallyReserved
-        {
-            get;
-            internal set;
-        }
+        public int QueueFullThreshold { get; internal set; }
+        public int QueueFullSampleSize { get; internal set; }
+        public int NumReqOutstanding { get; internal set; }
 
-        public bool DeviceStateOn
-        {
-            get;
-            internal set;
-        }
+        public string PspName { get; internal set; }
+        public string ConfigInfo { get; internal set; }
 
-        public int QueueFullThreshold
-        {
-            get;
-            internal set;
-        }
-
-        public int QueueFullSampleSize
-        {
-            get;
-            internal set;
-        }
-
-        public int NumReqOutstanding
-        {
-            get;
-            internal set;
-        }
-
-        public string PspName
-        {
-            get;
-            internal set;
-        }
-
-        public string ConfigInfo
-        {
-            get;
-            internal set;
-        }
-
-        public VMHostProfile HostProfile
-        {
-            get;
-            internal set;
-        }
-
-        public string Uid
-        {
-            get;
-            internal set;
-        }
+        public VMHostProfile HostProfile { get; internal set; }
+        public string Uid { get; internal set; }
 
         #endregion
 
@@ -96,10 +46,8 @@
             HostProfile = hostProfile;
             DeviceName = deviceName;
             _connectionId = client.ConnectionId;
-            // Reads HostProfile.Uid, so HostProfile and DeviceName must be assigned before this
-            // line and hostProfile must not be null. The uid nests the device name under the
-            // profile's uid.
-            Uid = DistinguishedName.AppendRdn(HostProfile.Uid, "VMHostProfileStorageDeviceConfiguration", DeviceName);
+            // The uid nests the device name under the profile's uid, so hostProfile must not be null.
+            Uid = DistinguishedName.AppendRdn(hostProfile.Uid, "VMHostProfileStorageDeviceConfiguration", deviceName);
         }
 
         /// <summary>
